The mission icon sequence runs past its last icon and fails with an index error when the final bubble appears; with a single icon the bubbles never get hidden. The sequence should end cleanly for any icon count, leaving the final bubble up for the full configured hide time.

OnMissionBlinkComplete is the callback of each icon punch. It checks missionIndex against missionIcons.Length, shows the bubble at that index, increments the index, and then punches missionIcons[missionIndex] without checking again. The guard therefore covers the index before the increment but not the one used after it. On the last icon the increment lands exactly on Length and the array access throws inside the tween callback.

With three icons, the first callback shows bubble 0 and punches icon 1. The second shows bubble 1, punches icon 2 and, because missionIndex is now 2, starts HideAllBubbles. The third shows bubble 2, raises the index to 3 and reads missionIcons[3], which is out of range. With one icon the only callback raises the index to 1 and throws before it reaches the Length - 1 comparison, so the hide timer never starts.

I want the advanced index to decide what comes next: if it still points at an icon, punch that icon; otherwise the last bubble is already up and the hide timer starts. Merely guarding the punch would stop the exception, but the Length - 1 comparison would still miss the single-icon case, and the timer would still begin while the last icon is punching. Making the two outcomes alternatives of one check means the timer starts exactly once, after the final bubble. Three icons then give bubbles 0, 1 and 2 followed by the timer; one icon gives bubble 0 followed by the timer.

The visible consequence is timing. Today the countdown starts with the last 0.5 second punch, so at the default of 3.0 seconds the final bubble gets roughly 2.5. Counting from that bubble gives it the full 3.0, and everything hides about half a second later than now. The summary on hideAllBubblesTimeOut describes the old starting point, so it has to change too. A test should pin down one and three icons: every bubble is shown, nothing throws, and the hide timer starts once.

@@ -252,21 +252,22 @@
     }
 
     /// <summary>
-    /// Each finished punch shows the bubble at missionIndex, advances the index and punches the
-    /// next icon. With three icons starting at 0, the second callback raises missionIndex to 2,
-    /// which equals Length - 1 and starts the hide timer.
+    /// Each finished punch shows the bubble at missionIndex and advances the index. While icons
+    /// remain, the next one is punched; after the last bubble the hide timer starts instead. With
+    /// three icons starting at 0, the third callback raises missionIndex to 3 and starts the timer.
     /// </summary>
     void OnMissionBlinkComplete() {
         if (missionIndex < missionIcons.Length) {
             missionBubbles[missionIndex].SetActive(true);
             missionBubbles[missionIndex].GetComponentInChildren<UITextTypeWriter>().Show();
             missionIndex++;
-            missionIcons[missionIndex].transform.DOPunchScale(Vector3.one, 0.5f)
-                .OnComplete(OnMissionBlinkComplete);
-        }
-
-        if (missionIndex == missionIcons.Length - 1) {
-            StartCoroutine(HideAllBubbles());
+
+            if (missionIndex < missionIcons.Length) {
+                missionIcons[missionIndex].transform.DOPunchScale(Vector3.one, 0.5f)
+                    .OnComplete(OnMissionBlinkComplete);
+            } else {
+                StartCoroutine(HideAllBubbles());
+            }
         }
     }
 
@@ -559,7 +560,7 @@
     private GameObject button;
 
     /// <summary>
-    /// Seconds between the last mission punch starting and the bubbles being hidden.
+    /// Seconds between the last mission bubble being shown and all bubbles being hidden.
     /// </summary>
     [SerializeField]
     private float hideAllBubblesTimeOut = 3.0f;
